The parts of a proceeding's registry name are picked apart in three separate ways. TypRizeni and CisloRizeni come back with stray spaces, such as "VKN " and " 3542", and these values go straight into the cadastre lookup address. A name whose second segment has no year makes RokRizeni return a piece of the court file mark. The court file mark after the second dash cannot be read at all. Proceedings cannot be ordered by year and number either. I want one trimmed, consistent reading of the name that covers these needs.

Today three getters each split Nazev on their own. CisloRizeni splits on both '-' and '/' and returns index 1. TypRizeni splits only on '-' and returns index 0. RokRizeni splits on both characters again and returns index 2 after a Trim. Only the year is trimmed. The comments beside these lines admit it: for "VKN - 3542/2011 - 22 C 311/2011" the number is " 3542" with its leading space, and the type is "VKN " with its trailing space. The program builds the cadastre URL from Kod(rizeni.TypRizeni), Kod(rizeni.CisloRizeni) and Kod(rizeni.RokRizeni). Those padding spaces therefore end up encoded in the request, which is almost certainly not what the registry expects.

The deeper cause is that the format has structure and the code ignores it. The name is a dash-separated sequence: type, then "number/year", then the court file mark. The year belongs to the second segment only. Splitting the whole name on '/' as well as '-' loses that. Take "VKN - 3542 - 22 C 311/2011", where the second segment carries no year. The combined split gives "VKN ", " 3542 ", " 22 C 311" and "2011". CisloRizeni returns " 3542 " with spaces on both sides, and RokRizeni returns "22 C 311", a fragment of the court mark presented as a year. The court file mark itself, "22 C 311/2011" in the sample, is never offered as its own value, although it is the part a user would look up at the court.

I want one place that understands the format, with the three existing properties delegating to it. The alternative the code itself suggests is to add a Trim to CisloRizeni and TypRizeni and leave the rest alone. That would fix the padding but keep the wrong year in the second example and still give no court mark. It would also leave three subtly different split rules to drift apart.

So I introduce a small nested value type, CastiNazvu, with trimmed Typ, Cislo, Rok and SpisovaZnacka, plus a static Rozloz(string) that fills it. The name is split on '-' with RemoveEmptyEntries, as TypRizeni does now, so a doubled dash still collapses the same way. Each segment is trimmed. The first segment is the type. Only the second segment is split on '/' into number and year. Everything after the second dash, if present, is the court file mark. Further dashes are rejoined with " - ", the spacing of the sample format. Missing parts are empty strings and never null, so the public properties keep returning strings as they always did.

The parse runs on every read through an [XmlIgnore] property RozlozenyNazev, so it always matches the current Nazev. The name is settable from outside, so keeping a stored copy would mean keeping it in sync. The parse is a few string splits, so repeating it is cheap. RozlozenyNazev is marked [XmlIgnore], and so are the new properties. Static methods are never serialized. The saved XML therefore keeps exactly the elements it has now.

CisloRizeni, TypRizeni and RokRizeni keep their signatures and their empty-name guard. Inside the guard they now return the matching part of the parsed name. I rewrite their inline comments, because the old ones describe a leading space and an index that no longer apply. The doc comments naming the expected format stay true.

Next to them I add SpisovaZnacka for the court file mark and NazevVeZnamemFormatu. The second is true when type, number and year are all present, so a screen can tell a well-formed registry name from an odd one before building a lookup address from it. Uplny on the value type uses string.IsNullOrEmpty rather than Length, so a default(CastiNazvu) with null fields does not throw.

For ordering I add CisloRizeniCiselne and RokRizeniCiselne as nullable ints, plus a static PorovnejPodleRokuACisla(Rizeni, Rizeni) that fits List.Sort. Comparing names as strings puts "VKN - 10000/2011" before "VKN - 3542/2011", which is useless for a list of proceedings. The comparer sorts by year, then by number. Values that cannot be read sort after readable ones. A final string.CompareOrdinal on Nazev gives a stable result when year and number match, for example two types sharing a number. Null proceedings sort first, and the same reference compares equal. The conversion uses int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, which suits trimmed parts, and it needs a using for System.Globalization.

Applying this to "VKN - 3542/2011 - 22 C 311/2011" today gives type "VKN ", number " 3542" and year "2011". Afterwards it gives "VKN", "3542" and "2011", with SpisovaZnacka "22 C 311/2011", the format flag true, and numeric values 3542 and 2011. For "VKN - 3542 - 22 C 311/2011" today the number is " 3542 " and the year is "22 C 311". Afterwards the number is "3542", the year is an empty string, SpisovaZnacka is "22 C 311/2011", and the flag is false, so the proceeding sorts after those with a readable year.

Some edge cases change visibly, and I accept those changes. A name with no dash, such as "3542/2011", still returns whole as the type. Its CisloRizeni changes from "2011", which came from index 1 of the combined split and was wrong, to empty. A whitespace-only name now gives an empty type instead of the spaces. A name of only dashes gives empty parts, as it does now. A second segment like " " between two dashes yields an empty number, just as index 1 is a bare space today. The only difference a caller notices is the trimming. The URL builder receives "VKN" and "3542" instead of padded values, which is the point of the task. The export that creates enforcement records with a unit name as Nazev does not touch these properties, and nothing else changes for it.

Beyond the helpers and the three getters, the file header comment changes, since it describes how the name is split. A new using line is also needed for the globalization types. Nothing else in the class touches the name parts, so the summary properties, ToString and the participant parsing stay as they are.

A test should pin the sample name to "VKN", "3542", "2011" and "22 C 311/2011". A name without a year should return an empty year rather than "22 C 311". A court mark with its own dash should come back rejoined with " - ". Null, empty, whitespace-only and dash-only names should give empty strings and never null. NaCislo should return null for "" and for " 12". Sorting "VKN - 10000/2011", "VKN - 3542/2011", "VKN - 1/2010" and a malformed name should give 1/2010, then 3542/2011, then 10000/2011, with the malformed one last.

@@ -1,14 +1,17 @@
 /*
  * Holds one legal proceeding or enforcement record, loaded from and saved to XML, with lists of
  * affected units, participants and performed operations. Persisted properties carry the raw
- * registry data, while XmlIgnore properties derive display text from it. CisloRizeni, TypRizeni
- * and RokRizeni split Nazev, and Bezici reads StavRizeni. The summary properties choose between a
+ * registry data, while XmlIgnore properties derive display text from it. TypRizeni, CisloRizeni,
+ * RokRizeni and SpisovaZnacka all come from one parse of Nazev into trimmed parts, which also gives
+ * the numeric number and year used to order proceedings, and Bezici reads StavRizeni. The summary
+ * properties choose between a
  * proceeding view and an enforcement view using VzatoNaVedomi and ExekuceVKN. Participants can
  * also arrive as plain text through the Ucastnici property, whose setter parses the lines into
  * UcastniciRizeni.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using SVJManazer.Properties;
@@ -90,6 +93,16 @@
         #region Pomocné parsované proměnné
 
         /// <summary>
+        /// Název z rejstříku rozložený na části. Rozkládá se při každém čtení, takže vždy odpovídá
+        /// aktuálnímu Nazev.
+        /// </summary>
+        [XmlIgnore]
+        public CastiNazvu RozlozenyNazev
+        {
+            get { return CastiNazvu.Rozloz(Nazev); }
+        }
+
+        /// <summary>
         /// Rozparsuje název z rejstříku, předpokládá se formát „VKN - 3542/2011 - 22 C 311/2011“
         /// </summary>
         [XmlIgnore]
@@ -99,12 +112,10 @@
             {
                 if (!string.IsNullOrEmpty(Nazev))
                 {
-                    // For "VKN - 3542/2011 - 22 C 311/2011" the pieces are "VKN ", " 3542", "2011
-                    // ", " 22 C 311" and "2011", so index 1 is " 3542", returned with its leading
-                    // space.
-                    var polozky = Nazev.Split(new[] { '-', '/' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (polozky.Count() > 1)
-                        return polozky[1];
+                    // The number is the part before the first '/' in the second dash-separated
+                    // segment, trimmed, so "VKN - 3542/2011 - 22 C 311/2011" gives "3542". A name
+                    // without a second segment gives an empty string.
+                    return RozlozenyNazev.Cislo;
                 }
 
                 return string.Empty;
@@ -121,11 +132,9 @@
             {
                 if (!string.IsNullOrEmpty(Nazev))
                 {
-                    // Splitting only on '-' gives "VKN " as the first piece, trailing space
-                    // included; a name with no dash is returned whole.
-                    var polozky = Nazev.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (polozky.Count() > 0)
-                        return polozky[0];
+                    // The first dash-separated segment, trimmed, so the sample gives "VKN"; a name
+                    // with no dash is returned whole, trimmed.
+                    return RozlozenyNazev.Typ;
                 }
 
                 return string.Empty;
@@ -142,15 +151,89 @@
             {
                 if (!string.IsNullOrEmpty(Nazev))
                 {
-                    // Split as in CisloRizeni; for the sample format index 2 is "2011 ", which is
-                    // trimmed to the year alone.
-                    var polozky = Nazev.Split(new[] { '-', '/' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (polozky.Count() > 2)
-                        return polozky[2].Trim();
+                    // The part after the first '/' in the second segment, trimmed, so the sample
+                    // gives "2011". When that segment has no '/', the year is empty rather than
+                    // being taken from the court file mark.
+                    return RozlozenyNazev.Rok;
                 }
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Spisová značka za druhou pomlčkou, například „22 C 311/2011“; prázdná, pokud v názvu není.
+        /// </summary>
+        [XmlIgnore]
+        public string SpisovaZnacka
+        {
+            get { return RozlozenyNazev.SpisovaZnacka; }
+        }
+
+        /// <summary>
+        /// True, když název obsahuje typ, číslo i rok řízení.
+        /// </summary>
+        [XmlIgnore]
+        public bool NazevVeZnamemFormatu
+        {
+            get { return RozlozenyNazev.Uplny; }
+        }
+
+        /// <summary>
+        /// Číslo řízení jako číslo; null, když ho z názvu nelze přečíst.
+        /// </summary>
+        [XmlIgnore]
+        public int? CisloRizeniCiselne
+        {
+            get { return CastiNazvu.NaCislo(RozlozenyNazev.Cislo); }
+        }
+
+        /// <summary>
+        /// Rok řízení jako číslo; null, když ho z názvu nelze přečíst.
+        /// </summary>
+        [XmlIgnore]
+        public int? RokRizeniCiselne
+        {
+            get { return CastiNazvu.NaCislo(RozlozenyNazev.Rok); }
+        }
+
+        /// <summary>
+        /// Řadí řízení podle roku a v rámci roku podle čísla. Řízení bez čitelného roku nebo čísla
+        /// jsou za ostatními, shodu rozhoduje ordinální porovnání Nazev.
+        /// </summary>
+        public static int PorovnejPodleRokuACisla(Rizeni a, Rizeni b)
+        {
+            if (ReferenceEquals(a, b))
+                return 0;
+            if (a == null)
+                return -1;
+            if (b == null)
+                return 1;
+
+            var castiA = a.RozlozenyNazev;
+            var castiB = b.RozlozenyNazev;
+
+            var vysledek = PorovnejCisla(CastiNazvu.NaCislo(castiA.Rok), CastiNazvu.NaCislo(castiB.Rok));
+            if (vysledek != 0)
+                return vysledek;
+
+            vysledek = PorovnejCisla(CastiNazvu.NaCislo(castiA.Cislo), CastiNazvu.NaCislo(castiB.Cislo));
+            if (vysledek != 0)
+                return vysledek;
+
+            return string.CompareOrdinal(a.Nazev, b.Nazev);
+        }
+
+        // Known values come before missing ones, so proceedings with an unreadable name sort last.
+        private static int PorovnejCisla(int? x, int? y)
+        {
+            if (x.HasValue && y.HasValue)
+                return x.Value.CompareTo(y.Value);
+            if (x.HasValue)
+                return -1;
+            if (y.HasValue)
+                return 1;
+            return 0;
         }
         #endregion
 
@@ -444,5 +527,80 @@
                 return $"{Operace} ({Datum.ToShortDateString()})";
             }
         }
+
+        /// <summary>
+        /// Části názvu řízení z rejstříku ve formátu „VKN - 3542/2011 - 22 C 311/2011“. Všechny části
+        /// jsou oříznuté o mezery a chybějící část je prázdný řetězec, nikdy null.
+        /// </summary>
+        public struct CastiNazvu
+        {
+            public string Typ { get; private set; }
+            public string Cislo { get; private set; }
+            public string Rok { get; private set; }
+            public string SpisovaZnacka { get; private set; }
+
+            /// <summary>
+            /// True, když jsou vyplněny typ, číslo i rok.
+            /// </summary>
+            public bool Uplny
+            {
+                get { return !string.IsNullOrEmpty(Typ) && !string.IsNullOrEmpty(Cislo) && !string.IsNullOrEmpty(Rok); }
+            }
+
+            public static CastiNazvu Rozloz(string nazev)
+            {
+                var casti = new CastiNazvu
+                {
+                    Typ = string.Empty,
+                    Cislo = string.Empty,
+                    Rok = string.Empty,
+                    SpisovaZnacka = string.Empty
+                };
+
+                if (string.IsNullOrEmpty(nazev))
+                    return casti;
+
+                // Segments are separated by '-'; empty pieces from doubled dashes are skipped, and
+                // each segment is trimmed so no surrounding spaces reach callers.
+                var useky = nazev.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries)
+                                 .Select(u => u.Trim())
+                                 .ToArray();
+                if (useky.Length == 0)
+                    return casti;
+
+                casti.Typ = useky[0];
+
+                if (useky.Length > 1)
+                {
+                    // The number and year share the second segment and are split on '/' only
+                    // there, so a '/' inside the court file mark never reaches the year.
+                    var cisloARok = useky[1].Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (cisloARok.Length > 0)
+                        casti.Cislo = cisloARok[0].Trim();
+                    if (cisloARok.Length > 1)
+                        casti.Rok = cisloARok[1].Trim();
+                }
+
+                if (useky.Length > 2)
+                {
+                    // Whatever follows the second dash is the court file mark; further dashes
+                    // belong to it and are put back with the spacing of the sample format.
+                    casti.SpisovaZnacka = string.Join(" - ", useky.Skip(2));
+                }
+
+                return casti;
+            }
+
+            /// <summary>
+            /// Převede číselnou část na int; null, když není složena jen z číslic.
+            /// </summary>
+            public static int? NaCislo(string text)
+            {
+                int hodnota;
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out hodnota))
+                    return hodnota;
+                return null;
+            }
+        }
     }
 }
